The semantic proxy retries a failed call exactly once. After a timeout, a communication error or a message security error it rebuilds the channel and calls again straight away. There is no way to change this. Callers on unreliable links cannot ask for more attempts. Callers that want failures to surface at once cannot turn retrying off. Because the retry is immediate, it often hits the same transient fault. Callers need two settable properties: RetryCount, the number of retries, and RetryDelay, the wait before each retry. The defaults must keep today's behaviour of one immediate retry.

Today each of the three service operations follows the same pattern. `ListSemanticSignifiers`, `ListSemanticSignifierForResource` and `RetreiveSemanticSignifier` first make sure `_instance` is usable, then call through `_instance.Channel`. If that call throws, they check the exception with `CheckThrownException`. A retryable exception causes one call to `InitProxyInstance` and one more call on the new channel. The comment in the first method says plainly that a second failure propagates to the caller. The retry policy is therefore fixed at one retry with no pause, and it is written out three times.

The need comes from the kinds of failure that count as retryable: `TimeoutException`, `CommunicationException` and `MessageSecurityException`. These are often transient. A service that is restarting, or a network that drops packets for a few seconds, will usually fail a retry that is sent the instant after the first failure. The immediate, single retry covers the case where only the channel was broken. It does not help when the far side needs a moment. Some callers want the opposite: a batch job might prefer to see the first failure and handle it itself.

I want two settings on the proxy. The number of retries will be backed by `_retryCount`, with a default of 1. The pause before each retry will be backed by `_retryDelay`, with a default of `TimeSpan.Zero`. With those defaults every call behaves exactly as it does now. The settings live on the outer object, the one callers hold. This is the object that `ProxyManager.GetProxy<RLUSSemanticProxy, IRLUSSemantic>()` hands out. The operation methods read the fields of `this`, not of `_instance`. That matters because `InitProxyInstance` replaces `_instance` with a freshly built proxy whose own fields hold the defaults. If the methods read the retry settings from `_instance`, a caller's setting would silently revert after the first rebuild.

I expose them as the properties `RetryCount` and `RetryDelay`, with validating setters. A negative retry count makes no sense. A negative delay, or one longer than `Thread.Sleep` accepts, would only fail later, inside a catch block, where it would mask the real service error. So the setters throw `ArgumentOutOfRangeException` up front. The delay limit is `int.MaxValue` milliseconds, which is what `Thread.Sleep(TimeSpan)` accepts. Validating at set time keeps the retry path free of surprises.

Each operation body becomes a loop with an attempt counter. Inside the loop the call goes through `_instance.Channel` as before. On an exception the code rethrows with a bare `throw;` in two cases: when `attempt` has already reached `_retryCount`, or when `CheckThrownException` says the exception is not retryable. Otherwise it increments the counter, sleeps for the delay if that is greater than zero, and calls `InitProxyInstance` before looping. Using `throw;` keeps the original exception and stack trace, as the current code does for non-retryable errors.

One alternative the code suggests is to keep the nested form and add more copies of the catch block. That does not scale to an arbitrary count. Another is to pull the retry into a shared helper that takes a delegate. That would reduce the three copies to one. However, the file consistently writes each operation out in full, and the helper would also change how exceptions surface through a lambda. I keep the inline shape and just swap the single retry for the loop in all three methods so they stay identical.

The sleep goes before `InitProxyInstance` rather than after. The point of the pause is to give the service time to recover before a new channel is opened against it. Building the channel first and then waiting would just leave a channel idle and could let it time out on its own. The check for a delay greater than `TimeSpan.Zero` keeps the default path free of any call to `Thread.Sleep`, so the default really is the old immediate retry.

Here is how the default compares with today. With `RetryCount` 1, suppose the first call throws `TimeoutException` and the second throws `TimeoutException` again. Today: first failure, rebuild, second call, and the second exception propagates. Under the loop: attempt is 0, which is less than 1, so the code rebuilds and loops. On the second failure attempt is 1, so `throw;` propagates that same second exception. The results match. If the second call instead throws a `FaultException`, today it propagates from the retry line. Under the loop it propagates because the attempt has reached the limit, and it would also propagate because it is not retryable. Again the outcome is the same.

With non-default settings, take `RetryCount` 3 and `RetryDelay` of two seconds. Suppose three consecutive `CommunicationException`s are followed by a successful fourth call. Today the caller sees the second exception. Under the loop the caller waits about six seconds in total across three pauses. The channel is rebuilt three times and the fourth call's result is returned. With `RetryCount` 0, a first `TimeoutException` propagates immediately, with no rebuild and no second call.

Some edge cases still need thought. The initial `CheckProxyInstance`/`InitProxyInstance` step before the loop is not a retry and does not count against the limit. It only repairs a channel that was already faulted, closing or closed from an earlier call, so with `RetryCount` 0 a faulted proxy still recovers on the next call. `MessageSecurityException` remains retryable, because `CheckThrownException` is unchanged. A `FaultException` still ends the loop on the first occurrence, whatever the count. If `InitProxyInstance` itself throws from a constructor, that exception escapes the catch block directly, exactly as it can today.

Thread safety does not change. The proxy was never safe to share across threads while `_instance` is swapped, and the new settings are plain fields read once per check. Changing `RetryCount` while a call is in flight only affects the comparison on the next failure, which is harmless.

The comment in `ListSemanticSignifiers` that says the proxy retries exactly once would become false. I replace it with one describing the count, the delay and when an exception reaches the caller. Callers that never touch the new properties compile and behave as before. The example program and the existing tests use the proxy straight from `ProxyManager` and only call the three operations, so they get the same lists and descriptions as today.

A test should pin down a few things. With defaults, a retryable failure leads to exactly one rebuild and one extra call. With `RetryCount` set higher, the number of calls equals the count plus one before the last exception escapes. With `RetryCount` 0, no rebuild happens after a failed call. A `FaultException` is never retried at any count. Setting a negative count or a negative delay throws `ArgumentOutOfRangeException`. A short delay, such as a hundred milliseconds with two retries, should make the call take at least that long in total.

@@ -3,6 +3,7 @@
 using RLUS.ServiceContracts;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.CodeDom.Compiler;
 
 namespace RLUS.Proxy
@@ -17,6 +18,10 @@
 		private string _remoteAddress;
 		private EndpointAddress _endpointAddress;
 		private Binding _binding;
+		// Retry settings are read from the object callers hold, not from _instance, so they
+		// survive InitProxyInstance replacing the inner proxy.
+		private int _retryCount = 1;
+		private TimeSpan _retryDelay = TimeSpan.Zero;
 		/// <summary>
 		/// Created, Opening and Opened count as usable; any failure reading State means rebuild.
 		/// </summary>
@@ -174,6 +179,44 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Number of times a call is retried on a rebuilt channel after a retryable failure.
+		/// Defaults to 1; 0 disables retrying.
+		/// </summary>
+		public int RetryCount
+		{
+			get
+			{
+				return _retryCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative.");
+				}
+				_retryCount = value;
+			}
+		}
+		/// <summary>
+		/// Time to wait before each retry, ahead of rebuilding the channel. Defaults to zero,
+		/// which retries immediately.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get
+			{
+				return _retryDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "RetryDelay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				_retryDelay = value;
+			}
+		}
 		public RLUSSemanticProxy() : base()
 		{
 			_instance = this;
@@ -207,60 +250,85 @@
 			{
 				InitProxyInstance();
 			}
-			try
-			{
-				return _instance.Channel.ListSemanticSignifiers();
-			}
-			catch (Exception e)
-			{
-				if (!CheckThrownException(e))
-				{
-					throw;
-				}
-				// Rebuilds the channel and retries exactly once; a second failure propagates to
-				// the caller.
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					return _instance.Channel.ListSemanticSignifiers();
+				}
+				catch (Exception e)
+				{
+					// Rebuilds the channel and retries up to RetryCount times, waiting RetryDelay
+					// before each retry; a failure once retries are used up, or one that is not
+					// retryable, propagates to the caller.
+					if (attempt >= _retryCount || !CheckThrownException(e))
+					{
+						throw;
+					}
+					attempt++;
+					if (_retryDelay > TimeSpan.Zero)
+					{
+						Thread.Sleep(_retryDelay);
+					}
+					InitProxyInstance();
+				}
+			}
+		}
+		public RLUS.DataTypes.Definition.SemanticSignifierList ListSemanticSignifierForResource(string resourceId)
+		{
+			if (!CheckProxyInstance())
+			{
 				InitProxyInstance();
-				return _instance.Channel.ListSemanticSignifiers();
-			}
-		}
-		public RLUS.DataTypes.Definition.SemanticSignifierList ListSemanticSignifierForResource(string resourceId)
+			}
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					return _instance.Channel.ListSemanticSignifierForResource(resourceId);
+				}
+				catch (Exception e)
+				{
+					if (attempt >= _retryCount || !CheckThrownException(e))
+					{
+						throw;
+					}
+					attempt++;
+					if (_retryDelay > TimeSpan.Zero)
+					{
+						Thread.Sleep(_retryDelay);
+					}
+					InitProxyInstance();
+				}
+			}
+		}
+		public RLUS.DataTypes.Definition.RegistryEntryDefinition RetreiveSemanticSignifier(string definitionName)
 		{
 			if (!CheckProxyInstance())
 			{
 				InitProxyInstance();
 			}
-			try
-			{
-				return _instance.Channel.ListSemanticSignifierForResource(resourceId);
-			}
-			catch (Exception e)
-			{
-				if (!CheckThrownException(e))
-				{
-					throw;
-				}
-				InitProxyInstance();
-				return _instance.Channel.ListSemanticSignifierForResource(resourceId);
-			}
-		}
-		public RLUS.DataTypes.Definition.RegistryEntryDefinition RetreiveSemanticSignifier(string definitionName)
-		{
-			if (!CheckProxyInstance())
-			{
-				InitProxyInstance();
-			}
-			try
-			{
-				return _instance.Channel.RetreiveSemanticSignifier(definitionName);
-			}
-			catch (Exception e)
-			{
-				if (!CheckThrownException(e))
-				{
-					throw;
-				}
-				InitProxyInstance();
-				return _instance.Channel.RetreiveSemanticSignifier(definitionName);
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					return _instance.Channel.RetreiveSemanticSignifier(definitionName);
+				}
+				catch (Exception e)
+				{
+					if (attempt >= _retryCount || !CheckThrownException(e))
+					{
+						throw;
+					}
+					attempt++;
+					if (_retryDelay > TimeSpan.Zero)
+					{
+						Thread.Sleep(_retryDelay);
+					}
+					InitProxyInstance();
+				}
 			}
 		}
 	}
